The base node of the DMIS tree says the same thing in several places. Adding a child and inserting one each carry their own null check and document hand-over, the two text renderings each walk the attribute list themselves, the line break is spelled out three times, and looking up a child by type tests each type twice. Each rule should live in one place, so that a later correction cannot reach only one of its copies. Exported text, return values, exceptions and parent links must stay exactly as they are, and the comment on insertion should stop implying that it treats the parent as adding does.

This class is the base that the concrete nodes build on, so its few rules matter more than its size suggests. Two of them are written out twice. Taking a child in means refusing null, lending the document when the child has none, putting the child in the list and reporting the count; both add_child and insert_child_at spell that out. Turning attributes into text means walking the list and concatenating to_dms_str results; both to_dms_str and to_btc_str do that with loops of their own.

Nothing here gives a wrong result today. The cost is in maintenance: someone who changes how a document is handed to a child has to remember the second method, and someone who changes how attributes are gathered has to remember the second renderer. The attribute loop in to_dms_str is also the hardest part of that method to read, because a first_time flag and a nested if/else surround what is really a separator choice.

For children, the two methods differ in only two respects. add_child always goes to the end, and it sets node.parent to this, while insert_child_at takes a position and never touches the parent. I want one private method that takes a position and a node and does the common part. insert_child_at then simply returns its result, and add_child passes children.Count as the position and sets the parent when the result is not negative. Inserting into a List at its Count is the same as Add, so the order of children does not move.

The simpler-looking route is to let add_child call insert_child_at directly. I reject it because both methods are virtual: a subclass that overrides insertion would suddenly find its override running on every add. A private method keeps the two entry points independent, as they are now. For the same reason I do not route insertion through add_child.

The missing parent assignment in insert_child_at is tempting to fix along the way, but it would be a change of behaviour, and this work should have none. Its comment, however, claims the same contract as add_child, which is too generous. Once the common part is shared, the remaining difference deserves to be stated, so the comment will say that the parent is left as it is. The note about ArgumentOutOfRangeException stays, since the position still goes straight to List.Insert.

Take a node with two children and a third whose document is null. Today add_child fills in the document, appends, sets the parent and returns 3. Afterwards the position passed is 2, the shared method lends the document, inserts at 2 and returns 3, and add_child sets the parent before returning that 3. With null, the present code returns -1 at once; the new code gets -1 back from the shared method, skips the parent assignment and returns -1. The DOM factory compares the result of add_child with zero, so keeping that negative value matters.

For attributes, the two renderers differ only in what stands in front of each text. The tagged form wants a slash before the first and a comma before the rest; the other form wants nothing anywhere. So one private method can take the lead for the first attribute and the lead for the later ones, swap from one to the other after the first pass, and return the joined text. The flag and the nested branch disappear, and each renderer says which punctuation it uses in a single expression.

I considered collecting the texts and using string.Join, with the slash put in front when the joined text is not empty. That has a trap: a node with exactly one attribute whose text is empty currently gives the tag followed by a slash, and a check on the joined text would lose the slash. Tying the lead to the act of visiting an attribute, rather than to what the attribute returns, keeps that case right without a separate count.

With the tag PTMEAS and attribute texts A and B, the present loop writes PTMEAS, then a slash and A, then a comma and B, then CRLF. The new expression concatenates PTMEAS, the joined text /A,B and CRLF, which is the same string. With no attributes the joined text is empty and the line is PTMEAS plus CRLF, as now. In to_btc_str the same two texts give AB and CRLF both before and after, and an empty list still gives a bare line break for any node other than a DMISDocument.

The line break itself becomes a private constant, because these renderers write it for the opening line, the closing tag and the attribute line, and the three must agree. I keep it as the literal CRLF rather than Environment.NewLine: the output should not depend on the platform. I leave the two child loops alone. One calls to_dms_str on any IDMISExportable and the other casts to DMISNode and calls to_btc_str, so merging them would need a delegate and would hide that cast for the sake of two lines.

get_child is a smaller case of the same thing: it asks whether a node is a T and then converts it with as. OfType<T>() followed by FirstOrDefault() does the test once, keeps insertion order, and yields null when nothing matches because T is constrained to a class. This needs System.Linq, which the probe path code probably imports already, since it calls OfType on a children list.

Tests should pin the exact strings: a tag with zero, one and two attributes, a single attribute with empty text, a closing tag after child text, and to_btc_str for the same node. On the child side I would check the return values for null and for a real node, that an existing document is not replaced, that insertion at 0 puts the node first, and that insertion leaves the parent unset while adding sets it. Subclasses that override to_dms_str and call the base keep the same signature, so nothing outside this class should have to change.

@@ -7,6 +7,7 @@
  * Adding a child hands it this node's document when it has none.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Veltelio.PowerINSPECT.AddIns.DMIS.Common;
 
 namespace Veltelio.PowerINSPECT.AddIns.DMIS.DOM
@@ -20,6 +21,7 @@
         /// </summary>
         private List<IDMISExportable> m_children = new List<IDMISExportable>();
         private List<string> m_linked_features = new List<string>();
+        private const string line_end = "\r\n";
 
         public DMISNode()
         {
@@ -43,20 +45,26 @@
         /// </summary>
         public virtual int add_child(DMISNode node)
         {
-            if (node == null)
-                return -1;
-            if (node.document == null)
-                node.document = document;
-            children.Add(node);
-            node.parent = this;
-            return children.Count;
+            int count = place_child(children.Count, node);
+            if (count >= 0)
+                node.parent = this;
+            return count;
         }
 
         /// <summary>
-        /// Follows the same contract as add_child. List.Insert throws ArgumentOutOfRangeException
-        /// when a_pos is outside 0..Count.
+        /// Treats null and the document as add_child does, but leaves the node's parent as it is.
+        /// List.Insert throws ArgumentOutOfRangeException when a_pos is outside 0..Count.
         /// </summary>
         public virtual int insert_child_at(int a_pos, DMISNode a_node)
+        {
+            return place_child(a_pos, a_node);
+        }
+
+        /// <summary>
+        /// Common part of add_child and insert_child_at: fills in a missing document and puts the
+        /// node at a_pos. Returns -1 for null, otherwise the new child count.
+        /// </summary>
+        private int place_child(int a_pos, DMISNode a_node)
         {
             if (a_node == null)
                 return -1;
@@ -96,32 +104,14 @@
             // children's text. Example: tag PTMEAS with attributes whose text is "A" and "B" gives
             // "PTMEAS/A,B" plus CRLF. With no attributes it gives just "PTMEAS" plus CRLF.
             if(tag_opening != string.Empty)
-            {
-                res = tag_opening;
-                bool first_time = true;
-                foreach(IDMISExportable a_attribute in attributes)
-                {
-                    if(first_time)
-                    {
-                        res += "/";
-                        first_time = false;
-                    }
-                    else
-                        res += ",";
-                    res += a_attribute.to_dms_str(dms_type);
-                }
-                res += "\r\n";
-            }
+                res = tag_opening + attributes_to_str("/", ",", dms_type) + line_end;
 			// children_filtered lets a subclass hide children per program type. The closing tag,
 			// if any, follows all child text.
 			foreach (IDMISExportable child in children_filtered(dms_type))
                 res += child.to_dms_str(dms_type);
 
             if (closing_tag_exists)
-            {
-				res += tag_closing;
-				res += "\r\n";
-            }
+                res += tag_closing + line_end;
 			return res;
         }
 
@@ -135,9 +125,7 @@
             // empty.
             if (! (this is DMISDocument))
             {
-                foreach(IDMISExportable attribute in attributes)
-                    res += attribute.to_dms_str(dms_type);
-                res+="\r\n";
+                res += attributes_to_str(string.Empty, string.Empty, dms_type) + line_end;
             
             }
             // Recurses through to_btc_str rather than to_dms_str, so descendants also use the
@@ -151,12 +139,23 @@
         /// </summary>
         public T get_child<T>() where T: class
         {
-            foreach (var node in children)
+            return children.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Joins the attribute texts in list order. before_first precedes the first text, even an
+        /// empty one, and between precedes each later text. No attributes give an empty string.
+        /// </summary>
+        private string attributes_to_str(string before_first, string between, dmisProgramType dms_type)
+        {
+            string res = string.Empty;
+            string lead = before_first;
+            foreach (IDMISExportable a_attribute in attributes)
             {
-                if (node is T)
-                    return node as T;
+                res += lead + a_attribute.to_dms_str(dms_type);
+                lead = between;
             }
-            return default(T);
+            return res;
         }
 
         virtual public List<IDMISExportable> children { get { return m_children; } }
